Closing the free-spin or bonus pop-up does not look right. The shared holder jumps aside as soon as closing starts, so the shrink happens out of view. The bonus backdrop, half-transparent while open, flashes to full opacity before fading. A pop-up closed or dismissed while its backdrop is still fading in can leave the room dimmed.

Closing should play out in view: the pop-up shrinks in place, and the backdrop fades smoothly from its current level for both pop-ups. Reopening midway must work, and a closing pop-up must not accept clicks. Pressing the button to enter free spins should still dismiss everything at once.

The open and close paths of the two pop-ups are near copies of each other, and they share the same flaw: each call starts its own animation without regard to what an earlier call has left running. Three things are animated or moved here, namely the backdrop alpha, the pop-up scale and the position of the holder above popOutObject, and nothing coordinates them.

The holder is the plainest case. ShowFreeSpinPopup and ShowBonusPopup both finish with SetParentPosition(isShow), right after starting a 0.5 second scale tween. When isShow is false the holder goes to x = 10 at once, and the existing comment admits that the pop-up is still shrinking at that point. The closing animation is therefore computed in full and, assuming the pop-ups hang under that holder, never seen.

The bonus backdrop has a wrong starting value. Opening takes the alpha from 0 to 0.5, but closing runs a tween from 1 to 0 over 0.3 seconds. With the backdrop settled at 0.5, the first updates of the close push it close to 1, so it darkens before it clears. Halfway through, at 0.15 seconds, a linear tween has it at about 0.5, which is where it stood before the close began. Starting from the alpha the sprite really has gives 0.5 down to 0, so the same moment shows 0.25 and the value never rises.

The free-spin backdrop fails in another way. Closing writes alpha 0 directly, but the fade-in from opening is not stopped. Suppose the pop-up opens and is closed 0.2 seconds later. The alpha is about 0.2, the close sets it to 0, and on its next update the old tween carries on from roughly where it was and climbs to 0.5. It ends there, with the pop-up gone and the backdrop half dark. If the close cancels that tween first and then fades from the current value, the same input goes from 0.2 to 0 and stays there.

PressFreeSpinButton has the same exposure when entering free spins. It sets the backdrop to alpha 0 and parks the holder before the base handler runs, which is the right intent, but a quick press during the half-second fade-in lets the running tween repaint the backdrop. This branch should stay instantaneous, because the transition sprite takes over, so it only needs to cancel the backdrop tween before clearing the colour.

I considered the smallest repair, which is to change the bonus start value from 1 to 0.5. That cures the flash when the pop-up has been fully opened, but not when it is closed early, and it leaves the holder jump and the stale fade untouched. Adding cancel calls to each of the four branches would work but would make the duplicated blocks longer and easier to get out of step. I prefer one opening routine and one closing routine that both overrides use, with the sound handling and the SM_PlayControllerManager.Show(true) call left in the overrides where they differ.

Parking the holder has to follow the shrink, so I attach it to the completion of the scale tween instead of using a separate timer. There is a delayfunc coroutine in the class that could wait half a second, but a coroutine would need its own handle and its own cancellation, and its timing would merely happen to match the tween. A completion callback belongs to the tween, so cancelling the tween drops the callback with it, which is exactly what reopening needs.

Reopening in the middle of a close is where a delayed park becomes dangerous. If a free-spin pop-up starts closing and opens again 0.3 seconds later, a leftover completion would move the holder to x = 10 about 0.2 seconds into the new opening. Opening must therefore cancel the tweens on that pop-up first, put the holder back at once and grow the pop-up from whatever scale it has reached. The same applies across pop-ups: when one is collapsed in favour of the other, its tween has to be cancelled too, or its completion would park the holder underneath the newcomer. So the collapse step becomes shared as well and keeps the null check it has today.

Keeping the holder in view brings a side effect that the immediate jump used to hide. For half a second the collect or continue button is still on screen while it shrinks, and a second click could reach its handler. I do not want to ignore presses inside PressFreeSpinButton, because the base class may also call it from code, and that guard would do nothing for the bonus button. Blocking the colliders under the closing pop-up stops pointer input for either pop-up and leaves direct calls alone.

Those colliders must come back in the state they were in. I record only the ones that were enabled when the close began, and enable exactly those again when the shrink completes or when another open or close takes over. A collider that something else had switched off is never turned on by this class. This relies on the buttons being children of their pop-ups and using 3D colliders, which is probably so with tk2dUIItem but should be checked in the prefab.

The free-spin close changes visibly in one more respect: its backdrop now fades over 0.3 seconds instead of vanishing, the same duration the bonus close already uses. The backdrop is thus clear before the 0.5 second shrink ends and before the holder moves. When entering free spins, the press has already set the alpha to 0 and parked the holder, so if the base handler then closes the pop-up, which it probably does, the fade runs from 0 to 0 and the shrink happens out of view, as it does now.

A close requested when nothing is open should stay harmless. The alpha is 0 and the scale is zero, so both tweens have nothing to do, and after half a second the holder is set to the parked position it already has. Two closes in a row cancel and restart the shrink from the current scale, release the blocked colliders and block them again, so the list never holds an entry twice. LeanTween.cancel on a game object drops every tween on it; I expect no other code to animate these particular objects, but that deserves a quick search.

Some comments need to follow the behaviour. The summary on ShowBonusPopup says that fading the backdrop on hide is a difference from the free-spin version, which stops being true. The remark about the holder jumping during the shrink goes away, and the overview at the top of the file should say when the holder is parked.

A play-mode test should pin down the timing instead of the final state alone. After a full opening and a close, the holder should still be at x = 0 midway through the shrink and at x = 10 after it, and the backdrop alpha should never exceed 0.5. Closing at 0.2 seconds should leave the alpha at 0 a second later. Closing and reopening at 0.3 seconds should leave the holder at x = 0, the scale at one and the button colliders enabled, and the same sequence with the other pop-up as the second one should give the same result.

@@ -2,7 +2,8 @@
  * Shows and hides the room's free-spin and bonus pop-ups over a semi-transparent backdrop, and
  * parks their shared holder off to the side while they are hidden. Awake hides everything before
  * the base class starts. ShowFreeSpinPopup and ShowBonusPopup first collapse the other pop-up,
- * then tween the backdrop alpha and the pop-up scale, and move the holder through
+ * then tween the backdrop alpha and the pop-up scale from their current values. The holder comes
+ * into view when a pop-up opens and is parked once a closing one has finished shrinking, through
  * SetParentPosition. HandleLanguage swaps sprite frames between Chinese and default variants, then
  * fills counts and win amounts according to whichever mode flag on spinManager is set. The collect
  * button routes to PressFreeSpinButton only while the component is enabled.
@@ -34,6 +35,9 @@
         public GameObject bonusYouWin;
         public GameObject bonusCongratz;
 
+        // Colliders switched off while a pop-up is closing; only these are switched on again.
+        private readonly List<Collider> blockedColliders = new List<Collider>();
+
 
 
         protected override void OnEnable()
@@ -66,11 +70,7 @@
         {
             // Collapsing and deactivating the bonus pop-up ensures the two pop-ups are never
             // visible together.
-            if (bonusPopUp != null)
-            {
-                bonusPopUp.transform.localScale = Vector3.zero;
-                bonusPopUp.SetActive(false);
-            }
+            CollapsePopup(bonusPopUp);
             // The pop-up is activated even on the hide path, so the scale-down tween runs on an
             // active object.
             freeSpinPopUp.SetActive(true);
@@ -81,23 +81,12 @@
                 {
                     audioMixerManager.PlayMultiSfx(freespinPopUpSfx, audioMixerManager.asMultiSource, false);
                 }
-                // The backdrop fades from alpha 0 to 0.5 over 0.5 s, so it ends half-transparent
-                // rather than opaque.
-                LeanTween.value(popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-                });
-                LeanTween.scale(freeSpinPopUp, Vector3.one, 0.5f);
-            }
-            else
-            {
-                // Hiding clears the backdrop instantly instead of fading it.
-                popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                LeanTween.scale(freeSpinPopUp, Vector3.zero, 0.5f);
-            }
-            // The holder moves at once rather than after the tween, so on hide it jumps to x = 10
-            // while the pop-up is still shrinking.
-            SetParentPosition(isShow);
+                OpenPopup(freeSpinPopUp);
+            }
+            else
+            {
+                ClosePopup(freeSpinPopUp);
+            }
         }
 
         protected void SetParentPosition(bool isShow)
@@ -113,36 +102,22 @@
         }
 
         /// <summary>
-        /// Mirrors ShowFreeSpinPopup for the bonus pop-up, except that hiding fades the backdrop
-        /// and calls SM_PlayControllerManager.Show(true).
+        /// Mirrors ShowFreeSpinPopup for the bonus pop-up, except that it plays no sound and
+        /// hiding also calls SM_PlayControllerManager.Show(true).
         /// </summary>
         protected override void ShowBonusPopup(bool isShow = true, float delay = 0, bool exitMode = false)
         {
-            if (freeSpinPopUp != null)
-            {
-                freeSpinPopUp.transform.localScale = Vector3.zero;
-                freeSpinPopUp.SetActive(false);
-            }
+            CollapsePopup(freeSpinPopUp);
             bonusPopUp.SetActive(true);
             if (isShow)
             {
-                LeanTween.value(popUpBackground, 0f, 0.5f, 0.5f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-                });
-                LeanTween.scale(bonusPopUp, Vector3.one, 0.5f);
-            }
-            else
-            {
-                // Hiding fades the backdrop alpha from 1 down to 0 over 0.3 s.
-                LeanTween.value(popUpBackground, 1f, 0f, 0.3f).setOnUpdate((float t) =>
-                {
-                    popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, t);
-                });
-                LeanTween.scale(bonusPopUp, Vector3.zero, 0.5f);
+                OpenPopup(bonusPopUp);
+            }
+            else
+            {
+                ClosePopup(bonusPopUp);
                 SM_PlayControllerManager.Show(true);
             }
-            SetParentPosition(isShow);
         }
         protected override void HandleLanguage(LanguageData data)
         {
@@ -227,7 +202,9 @@
             if (spinManager.enterFreeSpinMode)
             {
                 // When entering free spins, the backdrop is cleared and the holder is parked
-                // before the base handler runs, so the pop-up disappears immediately.
+                // before the base handler runs, so the pop-up disappears immediately. A fade-in
+                // still running is cancelled, or it would paint the backdrop again.
+                LeanTween.cancel(popUpBackground);
                 popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
                 popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f, 0f);
                 if (freespinTranstionObj != null)
@@ -253,6 +230,65 @@
             }
         }
 
+        private void CollapsePopup(GameObject popUp)
+        {
+            if (popUp == null) return;
+            LeanTween.cancel(popUp);
+            popUp.transform.localScale = Vector3.zero;
+            popUp.SetActive(false);
+        }
+
+        private void OpenPopup(GameObject popUp)
+        {
+            // Cancelling a running close also drops its completion step, so it cannot park the
+            // holder under a pop-up that has just been reopened.
+            LeanTween.cancel(popUp);
+            ReleaseColliders();
+            SetParentPosition(true);
+            // The backdrop ends half-transparent rather than opaque.
+            FadeBackdrop(0.5f, 0.5f);
+            LeanTween.scale(popUp, Vector3.one, 0.5f);
+        }
+
+        private void ClosePopup(GameObject popUp)
+        {
+            LeanTween.cancel(popUp);
+            ReleaseColliders();
+            // The buttons stay in view while the pop-up shrinks, so they must not take clicks.
+            foreach (Collider col in popUp.GetComponentsInChildren<Collider>())
+            {
+                if (!col.enabled) continue;
+                col.enabled = false;
+                blockedColliders.Add(col);
+            }
+            FadeBackdrop(0f, 0.3f);
+            LeanTween.scale(popUp, Vector3.zero, 0.5f).setOnComplete(() =>
+            {
+                SetParentPosition(false);
+                ReleaseColliders();
+            });
+        }
+
+        private void ReleaseColliders()
+        {
+            foreach (Collider col in blockedColliders)
+            {
+                if (col != null) col.enabled = true;
+            }
+            blockedColliders.Clear();
+        }
+
+        private void FadeBackdrop(float toAlpha, float time)
+        {
+            // Starting from the current alpha avoids a jump when an earlier fade is cut short.
+            LeanTween.cancel(popUpBackground);
+            SpriteRenderer backdrop = popUpBackground.GetComponent<SpriteRenderer>();
+            LeanTween.value(popUpBackground, backdrop.color.a, toAlpha, time).setOnUpdate((float a) =>
+            {
+                backdrop.color = new Color(1f, 1f, 1f, a);
+            });
+        }
+
         /// <summary>
         /// A coroutine that waits the given seconds of scaled game time and then invokes
         /// oncomplete; it only runs when started with StartCoroutine.
